ColorHSV treats hue as an angle but only wraps it by a single turn, so a hue below -360 is stored as a negative number, outside the range the type promises. It also offers nothing for working with that angle: callers who want to shift a hue or fade between two colours must redo the circle arithmetic, and a plain average of 350 and 10 lands on cyan instead of red. Any finite hue should end up from 0 up to 360, and the type should support hue shifts, shortest-way hue differences and blends that treat grey and black ends sensibly.

The constructor normalises hue with (h + 360) % 360. That is right for every hue from -360 upwards, but the remainder operator in C# keeps the sign of its left operand. Once h is below -360 the sum is still negative, and so is the remainder unless h happens to be a whole number of turns. A hue of -400 gives -40 % 360, which is -40, and that is what gets stored. The comment above it only mentions -30 and 370, the two cases a single added turn covers.

That gap matters little while callers pass sensible constants, but it matters as soon as hue is something one does arithmetic on. Shifting a hue of 30 by -400 degrees is a reasonable request, and today the sum of -370 would come out as -10. So I want the wrap to be sound before I build anything on top of it, and both belong to the same piece of work: making hue behave as a circular quantity inside the type that owns it.

The second half of the need is that the struct exposes H, S and V and leaves the circle to everyone else. I know of a saturation and value lookup in the program that already writes its own ((upper.H - lower.H) + 360f) % 360f to measure a span. Each new place that fades or compares colours would have to repeat something like it, and the easy mistake is to interpolate hue as if it were an ordinary number.

For the wrap I keep the existing expression and add one turn only when the result is negative. The alternative is a floor-based formula, h - 360 * floor(h / 360), which is tidy but rounds differently in single precision, so existing colours could shift in their last digit. With my version every hue from -360 up goes through exactly the same arithmetic as before: 360 still becomes 0, 370 still becomes 10 and -30 still becomes 330. Only negative remainders change, and -400 becomes 320.

I check whether adding 360 to a tiny negative remainder could round up to 360 itself, which would break the upper bound. It cannot. A negative remainder only comes from a hue below -360, and floats of that size are spaced no more finely than floats just under 360, so the remainder is a multiple of that spacing and the sum is exact. No extra guard is needed. NaN fails the comparison and stays NaN, as it does now, and I see no reason to turn an invalid hue into red quietly.

On top of that, RotateHue adds degrees and hands the sum to the constructor, so there is still only one place that normalises. HueDistanceTo gives the signed difference along the shorter way round. Both stored hues lie between 0 and 360, so the raw difference is always less than one turn in either direction, and a single correction is enough. From 350 to 10 the raw difference is -340, which becomes 20; from 10 to 350 it is 340, which becomes -20.

Opposite hues need a decision because both ways are equally long. I make the result 180 whichever colour one starts from, by correcting a difference of -180 upwards and leaving 180 alone. The consequence is that a blend between opposite hues depends on direction: halfway from 0 to 180 is 90, and halfway from 180 to 0 is 270. That is deterministic and easy to state, which is the most one can ask of a tie.

Lerp then combines these. Take a start of (350, 1, 1) and an end of (10, 0.5, 1) at amount 0.5. Averaging the components by hand gives hue 180, a cyan that neither colour suggests. The new method computes 350 + 20 * 0.5 = 360, which the constructor wraps to 0, together with saturation 0.75 and value 1. Converting to RGB and mixing there would avoid the hue question, but it dulls the colours in between and ties this small type to a conversion it does not otherwise need here.

Grey and black are the other trap. With zero saturation or zero value the stored hue is usually just 0 and says nothing about the colour. Fading from white (0, 0, 1) to blue (240, 1, 1) at 0.25 would travel the hue circle and pass through purple tints. I let the end that does have a hue supply it, so the result is (240, 0.25, 1). If both ends lack one, the end colour's hue is used and nobody can see the difference, unless one end is grey and the other is a black with a stored saturation above zero. Saturation and value stay linear even from black; guessing a saturation for black as well is a further choice I leave out.

Amounts at or below 0 return the start and amounts at or above 1 return the end, unchanged. Besides preventing overshoot, this means the ends come back exactly, with no rounding from start plus difference. It also keeps the stored hue of a grey end intact at the limits.

What callers see elsewhere should not move. The struct is marked Serializable, so I add constants, methods and no instance fields or public properties, which leaves the stored shape as it is. The lookup I mentioned always measures upwards from lower to upper, not the shorter way, so it should not be switched to HueDistanceTo without thought. A caller that relied on a negative H after passing something below -360 would notice the change, but that contradicts the wrapping the type describes, and I think it is unlikely.

Tests should pin the wrap at -30, 360, 370, -360, -400 and -720, the last giving 0, and check that no finite hue yields a negative H. For distance I want 350 to 10, its reverse, and 180 in both directions. For blending I want the red case across 0, the white to blue case and its reverse, and amounts of -1, 0, 1 and 2 returning the exact ends.

@@ -1,6 +1,7 @@
 /*
- * Holds an immutable hue, saturation and value colour, plus formatting and value equality. Hue is
- * wrapped by 360 and saturation and value are kept between 0 and 1.
+ * Holds an immutable hue, saturation and value colour, plus hue shifts, blending, formatting and
+ * value equality. Any finite hue is wrapped to lie from 0 up to, but not including, 360, and
+ * saturation and value are kept between 0 and 1.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,10 @@
   [Serializable]
   public struct ColorHSV
   {
+    // Degrees in a whole turn of the hue circle, and in the half turn between opposite hues.
+    private const float fullTurn = 360f;
+    private const float halfTurn = 180f;
+
     private readonly float h;
     private readonly float s;
     private readonly float v;
@@ -20,7 +25,8 @@
     {
       // Values just outside 0..1 are first nudged inward by this offset, and anything still
       // outside is clamped. For example, s = 1.00005 becomes 0.99995, while s = 1.5 becomes 1. Hue
-      // then wraps, so -30 gives 330 and 370 gives 10.
+      // then wraps by as many turns as it takes, so -30 gives 330, 370 gives 10 and -400 gives
+      // 320.
       const float offset = 0.0001f;
 
       if (s < 0) s += offset;
@@ -35,7 +41,7 @@
         v = v < 0 ? 0 : 1;
 
       // normalize hue
-      this.h = (h + 360) % 360;
+      this.h = WrapHue(h);
 
       this.s = s;
       this.v = v;
@@ -45,6 +51,30 @@
     public float H { get { return this.h; } }
     public float S { get { return this.s; } }
     public float V { get { return this.v; } }
+
+    #region Hue
+
+    public ColorHSV RotateHue(float degrees)
+    {
+      // The constructor wraps the sum, however many turns it spans.
+      return new ColorHSV(h + degrees, s, v);
+    }
+
+    public float HueDistanceTo(ColorHSV other)
+    {
+      // Signed degrees along the shorter way round, so 350 to 10 gives 20 and 10 to 350 gives -20.
+      // Opposite hues always give 180.
+      float distance = other.h - h;
+
+      if (distance > halfTurn)
+        distance -= fullTurn;
+      else if (distance <= -halfTurn)
+        distance += fullTurn;
+
+      return distance;
+    }
+
+    #endregion
 
     #region output
 
@@ -69,6 +99,29 @@
       // 0.5, 1).
       return string.Format(formatProvider, "({0}, {1}, {2})", H.ToString(format, formatProvider),
                   S.ToString(format, formatProvider), V.ToString(format, formatProvider));
+    }
+
+    #endregion
+
+    #region Blending
+
+    public static ColorHSV Lerp(ColorHSV start, ColorHSV end, float amount)
+    {
+      // Amounts outside 0..1 give the nearer end, and both ends are returned exactly.
+      if (amount <= 0) return start;
+      if (amount >= 1) return end;
+
+      // A grey or black end shows no hue of its own, so the other end's hue is used throughout.
+      float hue;
+      if (!start.HasHue())
+        hue = end.h;
+      else if (!end.HasHue())
+        hue = start.h;
+      else
+        hue = start.h + start.HueDistanceTo(end) * amount;
+
+      return new ColorHSV(hue, start.s + (end.s - start.s) * amount,
+                  start.v + (end.v - start.v) * amount);
     }
 
     #endregion
@@ -109,5 +162,21 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    private bool HasHue()
+    {
+      return s > 0 && v > 0;
+    }
+
+    private static float WrapHue(float hue)
+    {
+      // The remainder keeps the sign of the sum, so hues below -360 need one more turn.
+      float wrapped = (hue + fullTurn) % fullTurn;
+      return wrapped < 0 ? wrapped + fullTurn : wrapped;
+    }
+
+    #endregion
   }
 }
